The options wrapper spells out how absent values are treated separately in each property. The "unset reads as false" rule is repeated for both boolean flags, and one flag's comment only refers back to the other. The site property fetches the underlying site twice per read and null-checks by hand when assigned. State the flag rule once and simplify the site accessors, with no change in what callers get.

AlwaysIncludeServerUrl and ShortenUrls both sit on top of nullable booleans in m_Options, while the wrapper exposes plain bool. Each getter therefore decides for itself what null means, and each does it with the same "?? false". The explanation is split as well: the full comment lives on AlwaysIncludeServerUrl, and ShortenUrls only says that it follows the same rule. Someone who changes the first getter can leave the second one, and its comment, quietly wrong. The cause is that the rule belongs to the wrapper as a whole but has no home of its own.

I give it one: a small private static method that takes the nullable flag and returns the plain one, carrying the comment about reading and writing back. Both getters then pass their own option to it. I consider calling GetValueOrDefault in each getter instead, but that only swaps one repeated expression for another and still leaves the explanation without a natural place. Folding the setters in as well makes no sense, since they assign a bool straight to the option and have no decision to make.

Site has the same kind of noise around absent values. Its getter evaluates m_Options.Site once to test it and again to wrap it, so I hold it in a local and both test and wrap that one reference. It still builds a new SiteContextWrapper on each read of a non-null site, so the comment saying that two reads never return the same instance stays true. The setter is a conditional that only guards a member access, which is exactly what the null-conditional operator expresses, so value?.SiteContext replaces it.

Nothing observable should move. With AlwaysIncludeServerUrl null on the options, the getter gives false today and gives false afterwards; with true it gives true both ways. Reading never writes to the options, so a null flag stays null until someone assigns the property, at which point an explicit false is stored as before. Assigning null to Site puts null on the options under both forms, and the next read returns null; assigning a real context stores its SiteContext in either case. The public property names and types are untouched, so callers probably need no attention at all.

A test should pin each flag for null, true and false, and check that reading a null flag leaves the option null. It should also check that writing the value just read turns that null into an explicit false, because that is the one surprising part of the rule. For Site, I want a null assignment to clear the option and two successive reads of a set site to yield distinct wrappers. The null-conditional operator needs C# 6 or later, which the project probably already compiles with but is worth confirming.

@@ -17,9 +17,7 @@
 		/// </summary>
 		public bool AlwaysIncludeServerUrl
 		{
-			// A null builder value is reported as false; reading and writing back stores an
-			// explicit false.
-			get { return m_Options.AlwaysIncludeServerUrl ?? false; }
+			get { return ReadFlag( m_Options.AlwaysIncludeServerUrl ); }
 			set { m_Options.AlwaysIncludeServerUrl = value; }
 		}
 
@@ -37,8 +35,7 @@
 		/// </summary>
 		public bool ShortenUrls
 		{
-			// ShortenUrls follows the same rule: unset reads as false.
-			get { return m_Options.ShortenUrls ?? false; }
+			get { return ReadFlag( m_Options.ShortenUrls ); }
 			set { m_Options.ShortenUrls = value; }
 		}
 
@@ -49,9 +46,13 @@
 		{
 			// A new SiteContextWrapper is created on every read, so two reads never return the
 			// same instance.
-			get { return m_Options.Site == null ? null : new SiteContextWrapper( m_Options.Site ); }
+			get
+			{
+				var site = m_Options.Site;
+				return site == null ? null : new SiteContextWrapper( site );
+			}
 			// Assigning null clears the site on the underlying options instead of throwing.
-			set { m_Options.Site = value == null ? null : value.SiteContext; }
+			set { m_Options.Site = value?.SiteContext; }
 		}
 
 		/// <summary>
@@ -102,6 +103,18 @@
 			return LinkManager.GetItemUrl( p_Item.SitecoreItem , m_Options );
 		}
 
+		/// <summary>
+		/// Convert a nullable builder flag to the plain flag exposed by this wrapper.
+		/// </summary>
+		/// <param name="p_Flag">Flag of the builder options, null when unset.</param>
+		/// <returns>The flag value, false when unset.</returns>
+		private static bool ReadFlag( bool? p_Flag )
+		{
+			// A null builder value is reported as false; reading and writing back stores an
+			// explicit false.
+			return p_Flag ?? false;
+		}
+
 		#endregion
 	}
 }
